Loading the questions example scene is slower than it needs to be. Every table prototype id builds its table and row prototypes from scratch: each label, row marker and image button is created and given its components again, although all ids share one layout. Only the first id's prototypes should be built that way. The rest should be produced more cheaply, with the same names, ids, children and order as today.

The scene method walks the ids 19, 20 and 21. For each one it calls `Build.Add<ProtoView>` twice and `Build.Obj` six times. That creates the table with its "name" label and the "answer_first"/"answer_last" markers, then the row with its "name" and "text" labels and its "image" object carrying `Image` and `Button`. So each id costs eight object creations plus every component addition, and three ids cost twenty-four. The layout never depends on the id. Only the object names "Table" + id and "Row" + id and the `protoId` values (id and -id) differ. The player probably runs this setup every time the scene loads, so the repeated work is paid on each load.

I keep the first id on the existing path. Those untouched lines stay the reference build. Every later id clones the already built prototypes with `Object.Instantiate(protos[0], templates)` and `Object.Instantiate(protos[1], templates)`. Then I set the name and `protoId` on each copy. With no `using System;` in the file, `Object` resolves to `UnityEngine.Object`. The `(original, parent)` overload keeps local positions, so the ±100 marker offsets carry over. Child names are copied without a "(Clone)" suffix. Only the root gets that suffix, and I overwrite it.

I could also move the per-id construction into separate helper methods in this partial class. That would not remove any work, and other scene files share the partial `Scenes` class, so new members could clash. Cloning inside the loop keeps the change local. I also size the list up front: I give the ids a named array and allocate `ids.Length * 2` slots, so the list never grows.

Edge cases. `protos[0]` and `protos[1]` always hold the first table and row, because the first iteration adds them in that order before any clone runs. The order of the objects under `templates` and in `protos` stays Table19, Row19, Table20, Row20, Table21, Row21, matching today's order. That matters because the list is handed to `ProtoViewFactory` as "protoObjectViews". `protoId` is overwritten on every copy, so the copied value from the source never leaks. `Build.Add` and `Build.Obj` might do more than plain creation, for example some registration. If so, the clones would skip it. That is probably not the case for templates, but it still has to be checked. A test should load the scene and assert that each of the six prototypes has the expected name, `protoId` and child set. It should also check that "answer_first" sits at local y 100 on all three tables.

For id 20 today, the loop builds a fresh "Table20" with three new children and a fresh "Row20" with three new children, five `Text`, `Image` and `Button` components and eight creations in all. With the new lines, id 20 clones Table19 and Row19, renames them to "Table20" and "Row20", and sets `protoId` to 20 and -20. For the whole scene, creation drops from twenty-four build calls to eight build calls plus four clones.

@@ -1,7 +1,8 @@
 // The table forms example scene stand-in (QuestionCardExampleScene, the "questions" activity scene): the scene
 // controller and the MonoMVC View with the table view builder and the message panel, the prototype factory with a
 // table prototype (its "name" label and the "answer_first"/"answer_last" row markers) and a row prototype (its
-// "name" and "text" labels and "image" button) for each table prototype id, and the next/previous buttons wired to the table
+// "name" and "text" labels and "image" button) for each table prototype id (built once for the first id and cloned for
+// the others, since the layout does not depend on the id), and the next/previous buttons wired to the table
 // controller as the scene would have them.
 using System.Collections.Generic;
 using CYDAVIK.Core.V1.Frameworks.MonoMVC;
@@ -17,9 +18,23 @@
         static void QuestionCardExampleScene()
         {
             Transform templates = Templates();
-            var protos = new List<ProtoView>();
-            foreach (int id in new[] { 19, 20, 21 })
+            int[] ids = { 19, 20, 21 };
+            var protos = new List<ProtoView>(ids.Length * 2);
+            foreach (int id in ids)
             {
+                if (protos.Count > 0)
+                {
+                    // Later ids share the first id's layout: clone the built prototypes instead of rebuilding them.
+                    ProtoView tableCopy = Object.Instantiate(protos[0], templates);
+                    tableCopy.name = "Table" + id;
+                    tableCopy.protoId = id;
+                    ProtoView rowCopy = Object.Instantiate(protos[1], templates);
+                    rowCopy.name = "Row" + id;
+                    rowCopy.protoId = -id;
+                    protos.Add(tableCopy);
+                    protos.Add(rowCopy);
+                    continue;
+                }
                 ProtoView table = Build.Add<ProtoView>("Table" + id, templates);
                 table.protoId = id;
                 Build.Obj("name", table.transform, typeof(Text));
